BlockingQueue raises ItemPurged while it still holds the queue's lock. Any handler therefore runs inside the critical section. A slow handler, such as one writing a log entry for each job a full bounded queue drops, stalls every producer and consumer. A handler that calls back into the queue can do more damage. During Terminate, an Enqueue from the handler still succeeds because the queue is not yet stopped, so the queue can be left holding items. Handlers should run only after the lock is released, and a terminated queue should be stopped and empty before anyone is told what was dropped.

The class uses the wrapped IQueue as its monitor. The constructor subscribes to the inner queue's ItemPurged with a lambda that forwards each item straight to this class's ItemPurged event. The inner queue can only purge inside calls this class makes, and those calls all run inside lock (_queue). So every handler attached to the blocking queue runs with the monitor held.

Two operations can purge today. Enqueue calls _queue.Enqueue under the lock. A bounded inner queue, such as the LimitedQueue used by the metadata store container, probably drops its oldest job there when it is full. Terminate calls _queue.Clear under the lock, and Clear raises ItemPurged for each item it throws away.

The first consequence is contention. While a handler runs inside Enqueue, no other producer can enqueue and no consumer can leave Monitor.Wait, because Wait has to reacquire the lock first. The whole pipeline stalls for as long as the handler takes. The header comment describes the queue as a producer/consumer queue, and blocking everyone behind user code contradicts that.

The second consequence is re-entrancy, and Terminate is where it turns into wrong results. Monitors are re-entrant, so a handler running during Clear that calls Enqueue takes the lock again and finds _stopped still false, because Terminate only calls Stop after Clear returns. That Enqueue succeeds. Depending on the inner queue, the item either survives the clear or corrupts its iteration. In the first case, once Terminate returns, Count is 1 and a consumer drains an item from a queue that was meant to be terminated. Terminate has a further problem: if a handler throws partway through Clear, the exception escapes before Stop runs. The queue is then half-cleared and not stopped, and consumers blocked in TryDequeue are never released.

My fix is to decouple notification from the lock. The inner queue's purge callback no longer calls user handlers. It only appends the item to a private list, _purged. That list is touched only while the monitor is held, because the inner queue calls back only from inside our locked calls. Before leaving the lock, Enqueue and Terminate swap the list out for a fresh one. After the lock is released, they hand each recorded item to the ItemPurged handlers. Swapping the list under the lock means two threads can never deliver the same purged item twice, and no item is lost between the snapshot and the raise.

I considered keeping the direct forwarding and simply calling Stop before Clear in Terminate. That closes the re-enqueue hole but leaves every handler running inside the critical section. The Enqueue stall would stay, and a handler that throws would still abort Clear midway. Another option the code suggests is releasing the monitor around each handler call with Monitor.Exit and Enter. That lets other threads mutate the queue in the middle of a Clear, which is worse. Deferring the delivery is the only approach that removes both problems.

In Terminate I also reorder the work. Inside the lock it now calls Stop first, then clears, then takes the pending list. Stop pulses all waiters before the clear, but that is harmless. Woken consumers cannot reacquire the monitor until Terminate releases it, and by then the queue is both stopped and empty, so their loop in TryDequeue returns false. With _stopped already set, a handler that calls Enqueue during delivery now gets the existing "The queue is stopped." exception. That matches the documented rule that further Enqueue throws after a stop.

The event field itself does not change. The public ItemPurged event, its DoNothing default, and the signature all stay as they are, so subscribers such as the test that adds purged.Add are unaffected. RaisePurged reads the event field once and invokes it per item. A handler subscribed before the lock is released therefore still receives the items, which keeps what the old constructor comment promised. That comment now describes a lambda that no longer exists, so I rewrite it along with the class header. The header currently says Terminate clears and then stops, with ItemPurged raised during the clear, and that is no longer true.

Take the test's case as an example: an inner queue holding "first" and "second", then Terminate. Today purged.Add receives "first" and then "second" from inside Clear, with the lock held. Afterwards the queue is stopped and empty. With the new lines the queue is stopped and cleared first. After the lock is released, purged.Add receives "first" and then "second" in the same order, and Terminate returns with the list holding both. The outcome the test observes is identical.

Now take a handler that re-enqueues whatever is purged. Today, during Terminate, its Enqueue("first") succeeds under the re-entered lock. Terminate returns with Count at 1 or more, and a later Dequeue returns "first" even though the queue was terminated. With the new lines the queue is already stopped when the handler runs. Its Enqueue throws InvalidOperationException, which propagates out of Terminate, and the queue stays empty. Because delivery stops at that exception, "second" is not reported to that handler. This is a visible change for such a caller, but the previous behaviour was simply broken. An exception thrown by a handler during Enqueue also still escapes Enqueue after the item is in the queue, as it does today, only now the lock is no longer held when it happens.

There are edge cases. If the inner queue ever purged inside Dequeue, those items would sit in _purged and be delivered by the next Enqueue or Terminate instead of immediately. Bounded queues probably only drop on insert, so I leave TryDequeue alone. Across threads, notifications from two concurrent Enqueue calls may be delivered in either order, because each thread raises its own batch after unlocking. Within one batch the order is kept. Count still reads the inner queue without the lock, which is unrelated to this fix.

A test should pin down four things. A handler that blocks does not prevent a concurrent Dequeue or Enqueue from completing. A handler that calls Enqueue during Terminate gets an InvalidOperationException, and Count is 0 afterwards. A throwing handler during Terminate still leaves the queue stopped, so a pending TryDequeue returns false. With a bounded inner queue, the dropped item reaches the handler exactly once after Enqueue returns.

@@ -2,8 +2,10 @@
  * Thread-safe producer/consumer queue over an IQueue, using the wrapped queue object as its
  * monitor. Enqueue pulses one waiter, and TryDequeue waits while the queue is empty until an item
  * arrives or the queue is stopped. After Stop, consumers still drain the items that remain and
- * then get false, while any further Enqueue throws. Terminate first clears the inner queue, which
- * can raise ItemPurged for each dropped item through this class's own event, and then stops.
+ * then get false, while any further Enqueue throws. Terminate stops the queue and clears the inner
+ * queue in one locked step. Items the inner queue purges are recorded while the lock is held and
+ * raised through this class's own ItemPurged event only after the lock is released, so handlers
+ * never run inside the critical section and cannot put items back into a terminated queue.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 
         private bool _stopped;
         private readonly IQueue<T> _queue;
+        // Items the inner queue purged while the monitor was held; only touched under the lock.
+        private List<T> _purged = new List<T>();
 
         #endregion
 
@@ -33,9 +37,10 @@
             AdvancedGuard.CheckValuesNotNull(new { queue });
 
             _queue = queue;
-            // The lambda reads the ItemPurged field at each call, so handlers added to this class
-            // later still receive purged items.
-            _queue.ItemPurged += item => ItemPurged(item);
+            // The inner queue purges from inside calls made under the monitor, so purged items are
+            // only recorded here and handed to this class's ItemPurged handlers once the lock is
+            // released. The event field is read at delivery, so handlers added later still see them.
+            _queue.ItemPurged += OnInnerItemPurged;
         }
 
         #region Implementation of IBlockingQueue<T>
@@ -47,6 +52,7 @@
 
         public void Enqueue(T item)
         {
+            List<T> purged;
             lock (_queue)
             {
                 if (_stopped)
@@ -55,7 +61,9 @@
                 }
                 _queue.Enqueue(item);
                 Monitor.Pulse(_queue);
+                purged = TakePurged();
             }
+            RaisePurged(purged);
         }
 
         public Boolean TryDequeue(out T item)
@@ -91,11 +99,16 @@
         
         public void Terminate()
         {
+            List<T> purged;
             lock (_queue)
             {
+                // Stop before clearing, so nothing can be enqueued again once the clear has begun,
+                // not even by a handler; woken consumers cannot take the lock until the queue is empty.
+                Stop();
                 _queue.Clear();
-                Stop();
+                purged = TakePurged();
             }
+            RaisePurged(purged);
         }
 
         public void Stop()
@@ -110,5 +123,41 @@
         public event Action<T> ItemPurged = Actions.DoNothing;
 
         #endregion
+
+        #region Purge notification
+
+        private void OnInnerItemPurged(T item)
+        {
+            // The inner queue calls back only from calls this class makes under the monitor.
+            _purged.Add(item);
+        }
+
+        // Must be called with the monitor held.
+        private List<T> TakePurged()
+        {
+            if (_purged.Count == 0)
+            {
+                return null;
+            }
+            var taken = _purged;
+            _purged = new List<T>();
+            return taken;
+        }
+
+        // Must be called without the monitor held.
+        private void RaisePurged(List<T> purged)
+        {
+            if (purged == null)
+            {
+                return;
+            }
+            var handler = ItemPurged;
+            foreach (var item in purged)
+            {
+                handler(item);
+            }
+        }
+
+        #endregion
     }
 }
